Reading the download settings file fails on files that differ from what Write produces only in layout. If line endings differ from the platform's own, the whole file collapses into a single line and is rejected for its line count. Alternatively, a stray carriage return sticks to the last item code and that code is rejected. A blank after a comma, as often left by a text editor or spreadsheet, breaks the start time or an item code. Read should treat CRLF, LF and CR line endings alike and ignore white space around each field. Genuinely wrong values must still be rejected with the same errors and line numbers.

Read loads the whole file as one string and splits it on Environment.NewLine only. That is the ending Write uses, so a file written and read on the same machine round-trips. A file that was saved on another system, passed through a tool that rewrites line endings, or edited by hand does not.

On Windows, Environment.NewLine is CRLF. A file with bare LF endings then yields a single element from the split, and Read immediately throws LineCount_Invalid even though every value in it is fine. On a platform where Environment.NewLine is LF, a CRLF file splits into the right number of lines, but each line keeps a trailing CR.

In the header that CR lands on the cycle field. It happens to survive, because int.TryParse with the default integer style tolerates trailing white space, and CR counts as such. In a channel line it lands on the last item code, which becomes five characters long. The length check then throws LoggingItem_Invalid for line 2. Neither error tells the user what is actually wrong.

Whitespace around fields causes the same kind of failure. The mode and cycle survive a blank because of int.TryParse, but the date fields do not. Each of the five parts is pasted verbatim into "{0}/{1}/{2} {3}:{4}:00" and parsed with TryParseExact and DateTimeStyles.None. Take a header of " 01, 2024, 03, 05, 09, 30, 04". The joined text becomes " 2024/ 03/ 05  09: 30:00", which fails the exact pattern, and Read throws StartTime_OutOfRange for line 1. With the fields trimmed, the text is "2024/03/05 09:30:00" and parses to the intended start time. Likewise, a channel field " 0101" is five characters today and throws LoggingItem_Invalid; trimmed, it is the four-character code 0101 and is looked up normally.

I want both normalisations in small private helpers rather than inline. The header and the channel lines split their fields in two different places, and both need identical treatment. A SplitFields helper keeps those two call sites one line each and guarantees they cannot drift apart. A SplitLines helper does the same for line breaking and gives the rule a name.

For line breaking, I first turn every CRLF into LF, then any remaining lone CR into LF, and split on LF. The order matters. Replacing CR and LF independently would count a CRLF pair as two breaks and insert an empty line between every real line. That empty line would then be read as a channel line with one field and fail ColumnCount_Invalid. The other option the current code suggests, passing an array of CRLF, LF and CR to String.Split, depends on separator precedence. A single normalised character is easier to reason about.

For fields, I trim each one with string.Trim after splitting on commas. That removes blanks, tabs and any leftover control white space at either end, but leaves white space inside a field untouched. Nothing that currently parses changes meaning, apart from item codes with white space at either end. Mode and cycle already tolerate outer white space. Dates that parse today contain none, so trimming is a no-op for them.

The column-count checks stay where they are. They compare the number of split fields, and trimming does not change that number. The error kinds and the 1-based line numbers passed to LoggingSettingFileException also stay exactly as they are. A file that Write produced still gives the same result: its lines end with Environment.NewLine, which is CRLF or LF and is normalised away either way, and its fields carry no padding. Write itself is untouched, so the stored format does not move. The file's header comment currently promises nothing about tolerance. I extend it to say that Read accepts all three endings and ignores surrounding white space, while Write always emits Environment.NewLine without padding.

There are some edge cases. A trailing newline after the last channel line produces an extra empty element, which was already ignored because only the first MaxChannelCount + 1 lines are read. A file that mixes endings, for example CRLF in the header and LF in the channel lines, now reads correctly as well. An empty field still trims to an empty string and fails the same checks as before. A whitespace-only code such as four blanks becomes empty and now fails the length check, rather than being sent to GetLoggingItem as "  " and "  ". That is at least as strict as today.

Tests should pin down several things. A valid file written with LF-only endings reads to the same LoggingSettingData as its CRLF twin, and the same holds for CR-only endings. A header with blanks after each comma yields the expected mode, start time and cycle. A channel line with padded codes resolves the same items as an unpadded one. A line with a padded but still wrong code keeps throwing LoggingItem_Invalid with the right line number. A file with too few lines still throws LineCount_Invalid.

@@ -4,8 +4,9 @@
  * next MaxChannelCount lines holds 2 × MaxItemCount four-character item codes, the first half for
  * ItemList_D and the second half for ItemList_H. Read checks every field and throws
  * LoggingSettingFileException with a 1-based line number on the first problem, and it resolves
- * codes to LoggingItem objects through the given LoggingItemManager. Write produces the same
- * layout from a LoggingSettingData.
+ * codes to LoggingItem objects through the given LoggingItemManager. It accepts CRLF, LF and CR
+ * line endings alike and ignores white space around each field. Write produces the same layout
+ * from a LoggingSettingData, always with Environment.NewLine and without padding.
  */
 using System;
 using System.IO;
@@ -41,10 +42,10 @@
                 fileContents = sr.ReadToEnd();
             }
 
-            // Lines are split on Environment.NewLine, which is also the line ending Write uses;
-            // extra lines after the channel lines are ignored.
-            string[] lines = fileContents.Split(
-                new string[] { Environment.NewLine }, StringSplitOptions.None);
+            // Lines are split on CRLF, LF and CR alike, so a file saved with another line ending
+            // than the Environment.NewLine that Write uses is still read line by line; extra lines
+            // after the channel lines are ignored.
+            string[] lines = SplitLines(fileContents);
             // One header line plus one line per channel are required.
             if (lines.Length < Config.MaxChannelCount + 1)
             {
@@ -54,7 +55,8 @@
             string line;
 
             line = lines[0];
-            string[] array = line.Split(',');
+            // Fields are trimmed, so a blank after a comma does not break the date and time text.
+            string[] array = SplitFields(line);
             // The header needs at least seven fields: mode, year, month, day, hour, minute and
             // cycle.
             if (array.Length < 7)
@@ -119,7 +121,7 @@
                 // Channel index i is read from array entry i + 1, which is line i + 2 in the
                 // 1-based numbers used by the exceptions.
                 line = lines[index + 1];
-                array = line.Split(',');
+                array = SplitFields(line);
                 if (array.Length < Config.MaxItemCount * 2)
                 {
                     throw new LoggingSettingFileException(LoggingSettingFileException.ErrorKindEnum.ColumnCount_Invalid, index + 2);
@@ -226,5 +228,34 @@
             }
         }
         #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 行に分割
+        /// </summary>
+        /// <param name="fileContents">ファイルの内容</param>
+        /// <returns>行の配列</returns>
+        private static string[] SplitLines(string fileContents)
+        {
+            // CRLF is turned into LF first so that it is not counted as two line breaks; a lone
+            // CR left after that is treated as a line break too.
+            string normalized = fileContents.Replace("\r\n", "\n").Replace('\r', '\n');
+            return normalized.Split(new char[] { '\n' }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// 項目に分割
+        /// </summary>
+        /// <param name="line">行</param>
+        /// <returns>前後の空白を除いた項目の配列</returns>
+        private static string[] SplitFields(string line)
+        {
+            // White space around a field, such as a blank after a comma or a tab before the line
+            // end, is dropped; white space inside a field is kept as it is. The number of fields
+            // is the same as with a plain split.
+            return line.Split(',').Select(field => field.Trim()).ToArray();
+        }
+        #endregion
     }
 }
